A maple syrup jug can have its break sequence started twice. `OnCut` only starts `OnCutRoutine` when `wasCut` is false, but `LogTosser` starts `OnCutRoutine` directly, and the routine itself never checks whether it has already run. A second start produces a second explosion, a second set of logs and a second toss group, and the jug loses track of the first logs.

The sequence should run exactly once per jug, whatever starts it. The long routine should also read as its distinct stages, and other code should be able to ask how far a jug has got. The timing of a normal break must not change.

Today `OnCutRoutine` is one long coroutine, and it is public. It sets `wasCut` to true and waits a frame. It then sets `InteractionController.singleton.maple`, hides the colliders, swaps the whole bottle for the broken one, nudges the jug and spawns the explosion, then waits another frame. Next it instantiates the chosen prefab and spawns a log for each child that has a `DynamicTossableItemLoader`. It hands the toss objects to the `LogTosser` and waits one more frame. After that it slides the logs in, waits 0.23 s, starts the group, waits 1 s, turns gravity on, polls until the jug has fallen and the logs are gone, and finally destroys the jug.

The only protection against running twice sits in `OnCut`, which checks `wasCut` before it calls `StartCoroutine(OnCutRoutine())`. `LogTosser` also starts `StartCoroutine(mapleSyrupJug.OnCutRoutine())` itself, and the routine has no check of its own. When both paths fire for one jug, the second run does everything again. It spawns a second explosion, instantiates `logCollectionPrefabs[currentLogCollectionPrefabIndex]` again, calls `OverrideSetNumOfTossableItemsInGroup` and `MapleSyrupTossSetGroup` a second time, and later calls `ActivateNewGroup` again.

The second run also replaces `dynamicallyInstantiatedLogs` with a new array. After that, `AnyLogsLeft` only sees the second set of logs, and the first set is never watched again.

The obvious guard is to check `wasCut` at the top of the routine, but that does not work. `OnCut` sets `wasCut = true` and only then starts the routine, so a `wasCut` check would stop the legitimate run. `MapleSyrupTossableItem` also reads `wasCut`, so its meaning should not change.

What the routine needs is its own record of how far it has got. I give the jug a stage value that starts at `Whole` and moves through `Breaking`, `SpawningLogs`, `SlidingIn`, `Released` and `WaitingForCleanup`. The routine only proceeds when the stage is still `Whole`; any other start ends at once with `yield break`.

This record is also a natural way to split the routine. Each stage becomes its own small method, and a short driver at the top runs them and shows the whole sequence at a glance. I expose the stage through a read-only property so tests and other code can see where a jug is without touching the field. `wasCut` keeps exactly its present meaning.

The split itself needs care so that timing does not move. The breaking, spawning, group start and release steps contain no yields, so they become plain methods: `BreakOpen`, `SpawnLogs` (which returns the toss object list), `StartLogGroup` and `ReleaseLogs`. The driver keeps every yield between them: the frame before breaking, the frame before spawning, the frame before sliding, the 0.23 s wait and the 1 s wait.

The slide-in loop and the cleanup poll do yield, so they become iterators, `SlideLogsIn` and `WaitForCleanup`. I considered `yield return StartCoroutine(...)`. I decided against it because it starts a second coroutine and may shift when the outer one resumes by a frame. Instead, the driver steps the inner iterator with `MoveNext` and passes each `Current` straight through to Unity. The random 1 to 4 ms `WaitForSeconds` between logs and the 0.2 s polls then reach the scheduler exactly as they do now.

`BreakOpen` repeats the two `SetActive` calls that `OnlyBreakBottle` already makes, so it calls `OnlyBreakBottle` instead. The result is identical: broken bottle on, whole bottle off. `OnlyBreakBottle` stays public and does not touch the stage, so a jug that was only broken can still run the full sequence later, as it can today.

Take a jug cut through `OnCut`, where `LogTosser` then also starts the routine a frame later. Today both runs go ahead: two `SyrupSplash` explosions, two `Instantiate` calls of the chosen log prefab, and `dynamicallyInstantiatedLogs` pointing only at the second batch. With the stage check, the first run has already moved the stage to `Breaking` before its first yield. The second start sees a stage other than `Whole` and stops. One explosion, one set of logs and one group result.

For a single start nothing changes. There is a frame, then the break and explosion, a frame, the spawn with children offset by 1000 on x, a frame, then each log eases in from z = -10 over 0.3 s with its 1 to 4 ms gap. After that come 0.23 s, `GamePlayStats.GroupStart` with the splat sound, 1 s, gravity on, and polling every 0.2 s until y is at or below -4 and no log remains. Then the jug is destroyed.

Edge cases. If the jug is destroyed mid-sequence, the coroutine simply stops, and the stage stays wherever it was; nothing resumes it. The stage only moves forward, so once a jug has left `Whole` no caller can restart it.

The local `instantiatedLogs` inside `SpawnLogs` still shadows the public field and leaves it untouched, so its comment stays true. The comment on `dynamicallyInstantiatedLogs` still holds, because only the first run ever fills that array. The file header and the comment in `OnCut` need updating to say that the routine runs once however it is started. The old inline comments on the slide-in and the cleanup poll move onto the new methods.

A test should start `OnCutRoutine` on a jug twice, through `OnCut` and directly as `LogTosser` does. It should then check that the count of logs at z == 5 is exactly what one run gives, 3 for the prefab the existing test uses. It should also check that the stage ends at `WaitingForCleanup`. The existing test waits for the broken bottle to show and three logs to arrive at z == 5 with the whole bottle hidden, and it should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * A jug that, once cut, breaks open and releases a prefab-defined set of logs as a new toss group.
- * OnCut starts OnCutRoutine once. The routine swaps in the broken bottle, spawns the logs chosen
- * by animationIndex through their DynamicTossableItemLoader children, hands them to the LogTosser
- * and slides them in with iTween. The jug is kept until it has fallen below y = -4 and every
- * spawned log is gone, while Cut handles the separate bonus-swipe and glow feedback.
+ * OnCut starts OnCutRoutine, and the routine runs only for a jug that has not begun breaking,
+ * however it is started. It moves through its stages in order: it swaps in the broken bottle,
+ * spawns the logs chosen by animationIndex through their DynamicTossableItemLoader children,
+ * hands them to the LogTosser, slides them in with iTween, starts the group and lets the logs
+ * fall. The jug is kept until it has fallen below y = -4 and every spawned log is gone, while
+ * Cut handles the separate bonus-swipe and glow feedback.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,29 @@
 	public bool wasCut = false;
 	
 	/// <summary>
+	/// The stages OnCutRoutine passes through, in order. Only a jug still Whole starts the
+	/// sequence, so a later start, from OnCut or from elsewhere, changes nothing.
+	/// </summary>
+	public enum BreakStage
+	{
+		Whole,
+		Breaking,
+		SpawningLogs,
+		SlidingIn,
+		Released,
+		WaitingForCleanup
+	}
+	
+	private BreakStage breakStage = BreakStage.Whole;
+	
+	public BreakStage CurrentBreakStage
+	{
+		get {
+			return breakStage;
+		}
+	}
+	
+	/// <summary>
 	/// Setting goes through SetPermutation, so an index past the prefab list is ignored: with 3
 	/// prefabs, setting 5 keeps the previous index.
 	/// </summary>
@@ -76,7 +101,8 @@
 	
 	public void OnCut() 
 	{
-		// Stops a second cut from starting the routine again.
+		// Stops a second cut from starting the routine again; the routine itself also ignores
+		// any start after the first.
 		if(!wasCut)
 		{
 			wasCut = true;
@@ -102,25 +128,70 @@
 	
 	public IEnumerator OnCutRoutine()
 	{
+		// Whichever caller starts the sequence first runs it; any later start ends here, so the
+		// explosion, the logs and the new group come once per jug.
+		if(breakStage != BreakStage.Whole)
+			yield break;
+		
 		wasCut = true;
+		breakStage = BreakStage.Breaking;
 		
 		yield return null;
 		
+		BreakOpen();
+		
+		yield return null;
+		
+		breakStage = BreakStage.SpawningLogs;
+		List<TossObject> currTossObjList = SpawnLogs();
+		
+		yield return null;
+		
+		breakStage = BreakStage.SlidingIn;
+		IEnumerator slide = SlideLogsIn();
+		while(slide.MoveNext())
+			yield return slide.Current;
+		
+		yield return new WaitForSeconds(0.23f);
+		
+		StartLogGroup(currTossObjList);
+		
+		yield return new WaitForSeconds(1f);
+		
+		breakStage = BreakStage.Released;
+		ReleaseLogs();
+		
+		breakStage = BreakStage.WaitingForCleanup;
+		IEnumerator cleanup = WaitForCleanup();
+		while(cleanup.MoveNext())
+			yield return cleanup.Current;
+	}
+	
+	/// <summary>
+	/// Turns the jug into its broken form: colliders off, broken bottle shown, a small push down
+	/// and the splash explosion.
+	/// </summary>
+	void BreakOpen()
+	{
 		InteractionController.singleton.maple = true;
 		
 		colliders.SetActive(false);
 		
 		
-		brokenBottle.SetActive(true);
-		wholeBottle.SetActive(false);
+		OnlyBreakBottle();
 
 		gameObject.rigidbody.AddForce(new Vector3(0, -0.2f, 0));
 		
 		GameObject explosion = Instantiate(explosionPrefab) as GameObject;
 		Destroy(explosion, 3);
-		
-		yield return null;
-		
+	}
+	
+	/// <summary>
+	/// Spawns the logs of the chosen prefab, hands them to the LogTosser as a new group and
+	/// returns their toss objects.
+	/// </summary>
+	List<TossObject> SpawnLogs()
+	{
 		// This local shadows the public instantiatedLogs field, which the routine leaves
 		// unchanged.
 		GameObject instantiatedLogs = Instantiate(logCollectionPrefabs[currentLogCollectionPrefabIndex]) as GameObject;
@@ -178,10 +249,15 @@
 
 		logTosser.MapleSyrupTossSetGroup (currentLogCollectionPrefabIndex);
 
-		yield return null;
-		
-		// The logs arrive one after another. Each eases in from z = -10 over 0.3 s, StartSliding
-		// then nudges it down, and a few milliseconds pass between logs.
+		return currTossObjList;
+	}
+	
+	/// <summary>
+	/// The logs arrive one after another. Each eases in from z = -10 over 0.3 s, StartSliding
+	/// then nudges it down, and a few milliseconds pass between logs.
+	/// </summary>
+	IEnumerator SlideLogsIn()
+	{
 		foreach (GameObject go in dynamicallyInstantiatedLogs) {
 			if(go != null) {
 				go.transform.position -= new Vector3(1000f, 0f, 0f);
@@ -197,7 +273,13 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(0.23f);
+	}
+	
+	/// <summary>
+	/// Starts the spawned logs as the active group and plays the splat.
+	/// </summary>
+	void StartLogGroup(List<TossObject> currTossObjList)
+	{
 
 		GamePlayStats.GroupStart(currTossObjList);
 		InteractionController.singleton.ActivateNewGroup();
@@ -206,7 +288,13 @@
 
 		AudioManager.Singleton.Play(Sounds.Singleton.splatB);
 
-		yield return new WaitForSeconds(1f);
+	}
+	
+	/// <summary>
+	/// Lets every spawned log that still exists fall.
+	/// </summary>
+	void ReleaseLogs()
+	{
 		
 		foreach (GameObject go in dynamicallyInstantiatedLogs)
 		{
@@ -216,8 +304,14 @@
 		}
 
 		
-		// Polls every 0.2 s; the jug is destroyed only after it has fallen below y = -4 and no
-		// spawned log remains.
+	}
+	
+	/// <summary>
+	/// Polls every 0.2 s; the jug is destroyed only after it has fallen below y = -4 and no
+	/// spawned log remains.
+	/// </summary>
+	IEnumerator WaitForCleanup()
+	{
 		while(transform != null && (transform.position.y > -4f || AnyLogsLeft()))
 			yield return new WaitForSeconds(0.2f);
 
